Looking up transfer headers by id, transfer return dates by line id, or headers by line id puts every id the caller passes into one request, so the request grows without bound and a big enough list risks being refused or timing out. No request from these three lookups should carry more than 500 ids, and callers should still get one combined result from one call. Lists of up to 500 ids must behave as today. For longer lists, a repeated id need only be asked for once, and results may arrive grouped by request.

Three lookups here take a caller-supplied collection of ids: GetTransferHeaders, GetTransferReturnDates and GetHeadersByLineIds. Each builds one contents dictionary, puts the entire collection under one key, and calls SendRequest once. Nothing looks at how many ids there are. The payload is therefore proportional to whatever the caller happens to hold, and the client has no point at which it says that a request is big enough.

That matters because a Guid is not small once it is text. In the usual form it is 36 characters, so ten thousand of them come to at least 360,000 characters before any separators. Servers and proxies commonly cap body size, and a lookup over that many keys probably gets slower on the far side too. I don't know the exact limit that applies here, so I treat this as a risk that follows from the unbounded request rather than as a known failure at a known size.

The fix belongs in this class rather than with the callers. The concrete class is bound to ITransfersService, so callers see only the interface and should not have to know that their call travels over a wire. Asking each of them to cut up its own list would spread a transport concern around the program and would be forgotten somewhere. Keeping the three signatures as they are means that binding and everything behind it carry on unchanged.

I also don't want to touch the protocol. Sending ids in a more compact form, or adding a paging argument, would need the server to cooperate, and the keys must match its parameter names exactly. Repeating the existing request with fewer ids needs nothing new: the same function name, the same orgId key and the same transferIds, transferLineIds or lineIds key, only with a shorter list under it. The server should see each one as an ordinary call.

So each of the three methods loops over batches, and two small private helpers do the shared work: SplitIds cuts the ids up and MergeReplies joins the answers. The loop body stays written out in each method, because the key and the reply type differ and the pattern of contents, arguments and function name is how this class reads. Hiding it behind a delegate would save a few lines and make the key strings harder to check by eye.

Inside the loop, every batch starts from a fresh GetContents(). Reusing one dictionary and replacing the id entry looks tempting, but AppendContent may well refuse a key that already exists, and I'd rather not lean on that. A fresh dictionary also makes each batch a complete request in its own right, which is exactly what the single-request version sends today.

The limit is a private constant of 500. At 36 characters each, that is about 18,000 characters of ids per request, which is modest for a request body, while still keeping the number of round trips low. The figure is a judgement rather than something derived from the server, so it sits in one named place where it can be changed. I see no reason to make it configurable before anyone needs to tune it.

Short lists are the common case and must not shift. With three transfer ids, the present code sends one request holding those three and returns the reply. Under the new code SplitIds finds a count at or below 500 and hands back one batch containing everything, the loop runs once, and MergeReplies returns that reply untouched because there is nothing before it. Repeats in a short list are left in, since the server receives them today and I don't want to guess what it does with them.

With 1,200 distinct ids, the present code sends one request carrying all 1,200. The new code sends three, carrying 500, 500 and 200, and returns one list holding the three replies one after another. The boundary is inclusive: exactly 500 ids still make a single request, and 501 distinct ids make two, of 500 and 1. The caller makes one call and gets one result in each case.

Repeated ids need thought only once a list is split. If the same transfer id landed in the first and the third batch, its header would probably come back twice purely because of where the cut fell. So above the limit SplitIds keeps only the first occurrence of each id, in the order given. A list of 501 entries in which one id appears twice then collapses to 500 distinct ids and goes out as one request.

Null and empty input also keep their meaning. An empty list becomes one empty batch, so the key is still sent and the server still decides the answer. A null collection becomes one batch that is itself null, so AppendContent receives null just as it does now. Returning early with an empty result would be neater to read, but it would quietly replace whatever those two cases produce today. Null replies get similar care: if every reply is null the caller gets null, and otherwise a null part is skipped.

Two of the methods accept IEnumerable<Guid>, which may be lazily built. Counting it and then cutting it up must not run the sequence twice, so SplitIds copies anything that is not already a List<Guid> into one, and that is the only enumeration. The consequence is that an array or a set reaches AppendContent as a list. I expect it to be written out the same way, as a plain series of ids, but that is worth confirming. The loop variable keeps the IEnumerable<Guid> type in those methods, so the same AppendContent overload is chosen.

Some differences are inherent in splitting. If the server sorts its list replies, that order now holds only within each batch; the client makes no promise about order today, and I can't restore one I don't know. The batches are also separate reads, so a change on the server between them can show. If a later batch fails, whatever SendRequest throws passes straight through and no partial result is returned. For the dictionary reply, entries are merged by assignment, so a key that turns up in two replies doesn't throw and the later value wins.

Tests should pin down the request count and the ids in each one for 0, 3, 500, 501 and 1,200 ids, and that the joined result holds every reply in batch order. A long list with repeats should show each id sent once, a short list with repeats should go out as given, and a lazy sequence should be enumerated exactly once. A null collection should still produce one request. These probably need a stand-in endpoint answering the calls. The comments that say the whole list goes under one key, that the sequence is passed on unchanged, and that every method sends one request also have to be brought into line.

@@ -12,9 +12,15 @@
     /// Client-side proxy for the remote TransfersService. Every public method follows one pattern:
     /// start from GetContents(), add each argument under a key, then send the request under a
     /// function name. The server binds arguments by key, so each key string must match the server's
-    /// parameter name exactly, including case.
+    /// parameter name exactly, including case. Methods that look up a collection of ids repeat
+    /// the pattern once per batch when the collection is long, and join the replies.
     /// </summary>
     public class TransfersServiceRemote : ApiClientBase, ITransfersService {
+
+        /// <summary>
+        /// The largest number of ids that a lookup by ids puts into a single request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransfersServiceRemote" /> class.
@@ -77,17 +83,20 @@
         /// Gets the transfer headers.
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
-        /// <param name="transferIds">The transfer ids.</param>
+        /// <param name="transferIds">The transfer ids. A long list is sent as several requests.</param>
         public List<HeaderDto> GetTransferHeaders(string orgId, List<Guid> transferIds) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            // The whole list goes under the single key "transferIds". Passing an empty list still
-            // sends the key, and the server decides what an empty list returns.
-            AppendContent(contents, "transferIds", transferIds);
             string funcName = "GetTransferHeaders";
-            // The reply is a list of headers, one entry per header the server sends back. This
-            // code does not match entries to the requested ids or restore their order.
-            List<HeaderDto> r = SendRequest<List<HeaderDto>>(funcName, contents, true);
+            List<HeaderDto> r = null;
+            foreach (List<Guid> batch in SplitIds(transferIds)) {
+                Dictionary<string, string> contents = GetContents();
+                AppendContent(contents, "orgId", orgId);
+                // The batch goes under the single key "transferIds". Passing an empty list still
+                // sends the key, and the server decides what an empty list returns.
+                AppendContent(contents, "transferIds", batch);
+                // Each reply is a list of headers, one entry per header the server sends back.
+                // This code does not match entries to the requested ids or restore their order.
+                r = MergeReplies(r, SendRequest<List<HeaderDto>>(funcName, contents, true));
+            }
             return r;
         }
 
@@ -127,15 +136,17 @@
         /// Gets the transfer return dates.
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
-        /// <param name="transferLineIds">The transfer line identifiers.</param>
+        /// <param name="transferLineIds">The transfer line identifiers. A long sequence is sent as several requests.</param>
         public List<LineDto> GetTransferReturnDates(string orgId, IEnumerable<Guid> transferLineIds) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            // The IEnumerable is handed to AppendContent unchanged. A lazily built sequence is
-            // therefore enumerated at that point, not earlier.
-            AppendContent(contents, "transferLineIds", transferLineIds);
             string funcName = "GetTransferReturnDates";
-            List<LineDto> r = SendRequest<List<LineDto>>(funcName, contents, true);
+            List<LineDto> r = null;
+            // A lazily built sequence is enumerated once, by SplitIds, before the first request.
+            foreach (IEnumerable<Guid> batch in SplitIds(transferLineIds)) {
+                Dictionary<string, string> contents = GetContents();
+                AppendContent(contents, "orgId", orgId);
+                AppendContent(contents, "transferLineIds", batch);
+                r = MergeReplies(r, SendRequest<List<LineDto>>(funcName, contents, true));
+            }
             return r;
         }
 
@@ -343,16 +354,19 @@
         /// Gets the headers by line ids.
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
-        /// <param name="lineIds">The line ids.</param>
+        /// <param name="lineIds">The line ids. A long sequence is sent as several requests.</param>
         [Obsolete]
         public Dictionary<Guid, HeaderDto> GetHeadersByLineIds(string orgId, IEnumerable<Guid> lineIds) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "lineIds", lineIds);
             string funcName = "GetHeadersByLineIds";
-            // The reply is keyed by Guid. Whether every requested line id gets an entry is up to
-            // the server.
-            Dictionary<Guid, HeaderDto> r = SendRequest<Dictionary<Guid, HeaderDto>>(funcName, contents, true);
+            Dictionary<Guid, HeaderDto> r = null;
+            foreach (IEnumerable<Guid> batch in SplitIds(lineIds)) {
+                Dictionary<string, string> contents = GetContents();
+                AppendContent(contents, "orgId", orgId);
+                AppendContent(contents, "lineIds", batch);
+                // Each reply is keyed by Guid. Whether every requested line id gets an entry is
+                // up to the server.
+                r = MergeReplies(r, SendRequest<Dictionary<Guid, HeaderDto>>(funcName, contents, true));
+            }
             return r;
         }
 
@@ -574,5 +588,65 @@
             List<TransferCustomReportDto> r = SendRequest<List<TransferCustomReportDto>>(funcName, contents, true);
             return r;
         }
+
+        /// <summary>
+        /// Splits ids into batches of at most <see cref="MaxIdsPerRequest" />. There is always at
+        /// least one batch, so a null or empty collection still leads to one request.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        private static List<List<Guid>> SplitIds(IEnumerable<Guid> ids) {
+            List<List<Guid>> batches = new List<List<Guid>>();
+            List<Guid> all = ids as List<Guid>;
+            if (all == null && ids != null) {
+                all = new List<Guid>(ids);
+            }
+            if (all == null || all.Count <= MaxIdsPerRequest) {
+                batches.Add(all);
+                return batches;
+            }
+            // A repeated id could land in two batches and be answered twice, so only its first
+            // occurrence is kept.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> batch = null;
+            foreach (Guid id in all) {
+                if (!seen.Add(id)) {
+                    continue;
+                }
+                if (batch == null || batch.Count == MaxIdsPerRequest) {
+                    batch = new List<Guid>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends the reply for one batch to the replies before it. A null reply adds nothing.
+        /// </summary>
+        /// <param name="merged">The replies so far, or null before the first one.</param>
+        /// <param name="reply">The reply for the current batch.</param>
+        private static List<T> MergeReplies<T>(List<T> merged, List<T> reply) {
+            if (merged == null || reply == null) {
+                return merged ?? reply;
+            }
+            merged.AddRange(reply);
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the keyed reply for one batch to the replies before it. A null reply adds nothing.
+        /// </summary>
+        /// <param name="merged">The replies so far, or null before the first one.</param>
+        /// <param name="reply">The reply for the current batch.</param>
+        private static Dictionary<Guid, HeaderDto> MergeReplies(Dictionary<Guid, HeaderDto> merged, Dictionary<Guid, HeaderDto> reply) {
+            if (merged == null || reply == null) {
+                return merged ?? reply;
+            }
+            foreach (KeyValuePair<Guid, HeaderDto> entry in reply) {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
     }
 }
